A live dialog can get stuck. If the walk reaches a node with several children that is not a SPEAK node, or lands on a node type that runNode does not execute, or Choose receives an ID that matches no node, the walk stops but the dialog is never closed. The object stays marked active, so startDialog refuses to restart it, and no end events fire, so the dialog UI and the NPC are left waiting. These dead ends should close the dialog exactly as an END node does. Also, an NPC told a dialog has ended should not then be told it has started.

Today there are only two places where a live dialog is actually finished. One is the END case in runNode. The other is the zero-children case in advancePlayHead. Both clear `_isActive`, call `Save()` and `GameMgr.Inst.Save()`, raise `GlobalDialogEndEvent` and then raise `NpcDialogTransitionEvent(false)`. The same dozen lines appear twice. Every other way the walk can stop either waits for input on purpose or simply returns. The on-purpose cases are a SPEAK node showing text, choices being presented, an animation, or a notification.

Three of those silent returns are dead ends, and nothing will ever resume from them. The first is in the default branch of advancePlayHead. When the live play head is not on a SPEAK node but has more than one child, the code logs "error in structure 2" and returns. The second is the default case of the switch in runNode, which does nothing at all. A USERCHOICE node reached as the single child of a non-SPEAK node falls there, and so would any other node type that runNode has no case for. The third is Choose. It assigns `getNodeFromId(id)` straight to `_currentnode`. When the ID is unknown that is null, and the following advancePlayHead passes null into getChildNodes, which reads `dn.ID` and throws.

In all three, `_isActive` stays true. Because startDialog only runs when `_isActive` is false, the object can no longer start a dialog until something calls Dismiss. DialogMgr subscribes to `GlobalDialogEndEvent`, and NPCAnimation listens on `NpcDialogTransitionEvent`, so the UI and the NPC are also never told that the dialog is over. The player is left with nothing to click through.

My fix is to move the ending bookkeeping into one private method, `endDialog`, placed next to Dismiss. Both existing endings will call it, and so will each dead end. I prefer this over copying the block two or three more times. The END node and the empty-children path must keep behaving identically, and one method guarantees that. The sequence inside the method stays what it is today: flag, save the object's variables, save the game manager, global end event, then the transition event with false.

Next, the dead ends. In advancePlayHead's multi-child branch, the live side will still log "error in structure 2" and then call `endDialog()`. The test side is unchanged, because it already sets `_testHasDialog` to false there. In runNode's default case, a live walk logs which node type it could not run and ends the dialog. A test walk keeps doing nothing, which already leaves `_testHasDialog` at the false that testHasDialog set before walking. In Choose, an unknown ID ends the dialog and returns before `_currentnode` is touched. getNodeFromId already logs that the ID was not found, with the object name, so I add no second log there.

I considered making the test walk report these structures differently, but it already answers "no dialog" for all of them, so hasDialog needs no change.

I also considered leaving dead ends for Dismiss to clean up, since Dismiss exists to clear the flag. That does not help, because Dismiss raises no event and saves nothing. Whoever calls it would first have to know the walk had stalled, and nothing signals that.

Routing more paths through the end sequence exposes an ordering problem that already exists in startDialog. It calls advancePlayHead first and only afterwards invokes `NpcDialogTransitionEvent(true)`. Take a root whose only child is END, or a root with no children. Today that raises the transition with false during advancePlayHead and then with true, leaving the NPC in its dialog state with no dialog running. With the new dead-end endings the same thing would happen for broken structures reached before the first SPEAK.

So I will raise the true transition before advancing. The order then always reads start, then end. The only difference a subscriber sees is that true now arrives before the first node's speak or choice events rather than after them. The `_isActive` guard is still set first, so a handler that calls startDialog cannot re-enter.

One consequence needs stating. Ending at a structure error now saves, just as a dialog that runs out of links does. Any EVENT nodes already run in that walk will have their variable changes persisted. I think that is right: the dialog really happened up to that point, and the zero-children case already behaves this way.

The comment on `GlobalDialogEndEvent` says it fires only at an END node or at a node with no outgoing link. That becomes false, so I will widen it to name the new dead ends. The Choose summary gains a sentence about unknown IDs. startDialog's comment gains one about the transition order.

Here is a concrete case. Say ROOT 1 links to EVENT 2, op 0, which sets variable 1 to 5, and node 2 links to both SPEAK 3 and SPEAK 4. Under the present lines, startDialog runs node 2 and sets the variable, then logs "error in structure 2". After that it raises the true transition and returns with `_isActive` still true, and a second startDialog does nothing. Under the new lines, the true transition fires first. Node 2 sets the variable, the structure error is logged, and endDialog saves "1#5%" under the object's key. Then the end event and the false transition fire, and a second startDialog walks from the root again.

For a second case, say a choice list is on screen and Choose(99) arrives with no node 99. Today this throws NullReferenceException inside getChildNodes. With the change it logs "id not found" and ends the dialog cleanly.

The tests should cover a few things. A tree whose EVENT node has two children should raise GlobalDialogEndEvent exactly once from startDialog and should allow a second startDialog. Choose with an unknown ID should not throw and should raise the end event. A root whose only child is END should produce the transition values true then false, in that order. The existing END and zero-children tests should still see one save and one of each event.

@@ -19,7 +19,9 @@
 public class InterActObject : SaveAbleClass
 {
     /// <summary>
-    /// Raised when a live walk ends, either at an END node or at a node that has no outgoing link.
+    /// Raised when a live walk ends: at an END node, at a node that has no outgoing link, or at a
+    /// dead end the walk cannot follow (a non-SPEAK node with several children, a node type that
+    /// runNode cannot run, or a choice ID that matches no node).
     /// </summary>
     public static event Action GlobalDialogEndEvent;
     /// <summary>
@@ -317,13 +319,15 @@
         if (!_isActive) {
             _isActive = true;
             _currentnode = _rootnode;
+            // The opening transition is raised before the walk starts, so that a dialog which
+            // ends at once still reports true before false.
+            if (NpcDialogTransitionEvent != null)
+            {
+                NpcDialogTransitionEvent.Invoke(true);        
+            }
             // Starting from the root means the first node actually run is a child of ROOT; the
             // ROOT node itself is never passed to runNode.
             advancePlayHead(false, false, false);
-            if (NpcDialogTransitionEvent != null)
-            {
-                NpcDialogTransitionEvent.Invoke(true);        
-            }
         }
     }
 
@@ -333,6 +337,27 @@
     /// </summary>
     public void Dismiss() {
         _isActive = false;
+    }
+
+    /// <summary>
+    /// Finishes a live dialog: clears the active flag, saves the variables and the game manager,
+    /// and raises GlobalDialogEndEvent and then NpcDialogTransitionEvent(false). Every live dead
+    /// end goes through here, so no path leaves the dialog marked active with nothing to show.
+    /// </summary>
+    private void endDialog()
+    {
+        _isActive = false;
+        Save();
+        GameMgr.Inst.Save();
+        if (GlobalDialogEndEvent != null)
+        {
+            GlobalDialogEndEvent();
+        }
+        
+        if (NpcDialogTransitionEvent != null)
+        {
+            NpcDialogTransitionEvent(false);
+        }
     }
 
     /// <summary>
@@ -417,11 +442,21 @@
 
     /// <summary>
     /// id is the node ID of the picked choice node. The play head moves onto that node and advances
-    /// straight to its children, so the choice node itself is never run.
+    /// straight to its children, so the choice node itself is never run. An ID that matches no node
+    /// ends the dialog.
     /// </summary>
     public void Choose(int id) 
     {
-        _currentnode = getNodeFromId(id);
+        DialogNode chosen = getNodeFromId(id);
+        if (chosen == null)
+        {
+            // getNodeFromId has already logged the unknown ID. The dialog is ended rather than
+            // left waiting on a choice that can never be followed.
+            endDialog();
+            return;
+        }
+        
+        _currentnode = chosen;
         advancePlayHead(false, false, false);
     }
     
@@ -476,18 +511,7 @@
             case dialognodetype.END:
                 if (!testrun) 
                 {
-                    _isActive = false;
-                    Save();
-                    GameMgr.Inst.Save();
-                    if (GlobalDialogEndEvent != null)
-                    {
-                        GlobalDialogEndEvent();
-                    }
-                    
-                    if (NpcDialogTransitionEvent != null)
-                    {
-                        NpcDialogTransitionEvent(false);        
-                    }
+                    endDialog();
                 }
                 else {
                     _testHasDialog = false;
@@ -833,6 +857,14 @@
                 
             break;
             default:
+                // A node type that runNode cannot execute, such as a USERCHOICE reached as the
+                // only child of a non-SPEAK node, ends a live dialog instead of stalling it with
+                // the dialog still active. A test walk leaves hasDialog false.
+                if (!testrun) 
+                {
+                    Debug.LogError("cannot run node of type " + t + ", ending dialog");
+                    endDialog();
+                }
             break;
         }
 
@@ -891,18 +923,7 @@
                 }
                     
                 Debug.Log("nothing to run here 2");
-                _isActive = false;
-                Save();
-                GameMgr.Inst.Save();
-                if (GlobalDialogEndEvent != null)
-                {
-                    GlobalDialogEndEvent();
-                }
-                
-                if (NpcDialogTransitionEvent != null)
-                {
-                    NpcDialogTransitionEvent(false);        
-                }
+                endDialog();
 
             break;
 
@@ -972,6 +993,8 @@
                     }
                     else {
                         Debug.LogError("error in structure 2");
+                        // Nothing can resume from here, so the dialog is closed properly.
+                        endDialog();
                     }
                 }
 
